The stress drawing of a circular section goes blank whenever the result's list of neutral axis points does not hold exactly two ends, for example when the axis misses the circle. The resultant torsor marker and the section centre vanish along with the axis and the shading, although neither needs the axis. In that case the user should still see where the torsor acts relative to the centre. No axis or shading is expected there, since no chord bounds them. A result with no point list at all, and a zero diameter or wall distance, must keep drawing nothing, and sections with two end points must look as they do today.

The drawer produces four things: the shaded compressed area, the dashed neutral axis, a marker for the resultant torsor and a small dot for the section centre. Today one condition decides about all four. If the list of neutral axis points is null, or if its count is anything other than two, the Draw method returns before any shape is added. That is right for the axis and the shading, which are built from the two ends of the chord. It is too strict for the two markers.

The cause is that the check sits at the top of a single long method, so a test that belongs to the chord also governs shapes that never use it. The torsor marker is computed from half the scale plus or minus TorsorPosition, and the centre dot is simply half the scale in each direction. Neither formula touches the extreme points. The four shapes are only added together at the very end, so leaving early loses all of them.

The situation is an ordinary one for a circular section. When the axial force dominates, the neutral axis can lie outside the circle, and there is then no chord to report; a tangent axis may give a single point. These are probably the results that arrive with fewer than two points. They are also cases where the torsor should sit fairly close to the centre, so its marker is informative and should fit comfortably in the drawing. A blank picture there looks like a missing result instead of a valid one.

I want to keep a distinction that the present condition merges. A list that exists but does not hold two points says something about the geometry: there is no usable chord. A null list more probably means that no stress result has been produced, and then the torsor position may not be meaningful either. So null keeps stopping everything, as it does now, and only the count test moves down to the shapes that depend on it. This also avoids reading TorsorPosition in a state where today's code never reaches it.

The simplest arrangement is to let Draw keep the overall guards and then call three private steps: one for the compressed area and its axis, one for the torsor, and one for the section centre. The first step reads the extreme points itself and returns when the count is not two, which now skips only its own work. I prefer this to wrapping the chord code in a large conditional block, because that would push the whole axis and contour construction one level deeper and leave the method just as long. Reading the list inside the step also saves passing it as a parameter.

Take a scale of 200 in both directions, a non-zero diameter and wall distance, an empty list of points and a torsor at 2 cm and 3 cm. Under the present lines the count is 0, the method returns, and no shape is added. Under the new lines the compressed area step returns on the same count, the torsor marker lands at 102 and 97, and the centre dot at 100 and 100, so two shapes are added. A list holding one point gives the same two.

With two points in the list, nothing should change for the user. The contour and the neutral axis are still added first, in that order, followed by the torsor and then the centre. I keep that order deliberately, because the order of shapes probably decides what lies on top, and the semi-transparent shading should not end up covering the markers. Each step adds its own shapes as soon as they are ready, which makes the shared block of additions at the end unnecessary.

I considered shading the full circle when the section is wholly compressed. An absent chord alone does not settle that, because a section wholly in tension has no chord either, and shading that one would be a wrong statement about the structure. Telling the two apart reliably would need a firm understanding of what the result holds in those states, so I leave the area unshaded and limit the change to markers whose positions are already known.

Both drawing services that create this object pass a result, a geometry, a wall distance and a scale, and the constructor stays as it is, so they need no adjustment. They will, however, get two shapes where they used to get none. The description at the top of the file does need correcting, since it says that nothing is drawn unless the axis has exactly two end points.

Tests should pin down the count boundary: null gives no shapes, zero and one point give exactly the torsor and the centre, and two points give all four in the present order. The torsor case should use unequal, non-zero offsets so that a swapped axis or a lost sign on Y would show. One case with a zero diameter and an empty list should confirm that the earlier guard still wins and the drawing stays empty.

@@ -4,8 +4,9 @@
  * the resultant torsor and the section centre. All result coordinates are offsets in centimeters
  * from the centre of the drawing area, which lies at half the scale in each direction. Y is
  * subtracted so that positive values point up on screen, where Y grows downward. Nothing is drawn
- * while the diameter or the wall distance is zero, or unless the neutral axis has exactly two end
- * points.
+ * while the diameter or the wall distance is zero, or while the result has no list of neutral axis
+ * points. When that list does not hold exactly two end points, the axis and the shading are left
+ * out, but the torsor and the section centre are still marked.
  */
 using Common;
 using ScageBusinessLibrary.CalcParameters;
@@ -43,11 +44,29 @@
                 return;
             }
 
+            // Without a list of points there is no stress result to show.
+            if (Item.SlsCircularResults.NeutralAxisExtremPoints is null)
+            {
+                return;
+            }
+
+            // The shading and the axis are added before the markers.
+            DrawCompressedArea();
+            DrawTorsor();
+            DrawSectionCentre();
+        }
+
+        /// <summary>
+        /// Adds the shaded compressed area and the neutral axis that bounds it. Adds neither when
+        /// the axis does not cut the circle in two points.
+        /// </summary>
+        private void DrawCompressedArea()
+        {
             var extremPoints = Item.SlsCircularResults.NeutralAxisExtremPoints;
 
             // The neutral axis must come as exactly two points, the ends of the chord where it
-            // cuts the circle.
-            if (extremPoints is null || extremPoints.Count != 2) 
+            // cuts the circle. Without that chord there is nothing to bound the shading.
+            if (extremPoints.Count != 2)
             {
                 return;
             }
@@ -94,6 +113,16 @@
                 ColorOnSelection = _fillColor,
             };
 
+            _shapes.Add(contour);
+            _shapes.Add(neutralAxis);
+        }
+
+        /// <summary>
+        /// Marks the position of the resultant torsor. It does not depend on the neutral axis, so
+        /// it is marked even when the axis lies outside the circle.
+        /// </summary>
+        private void DrawTorsor()
+        {
             // TorsorPosition holds X and Y offsets from the centre, mapped the same way as the
             // neutral axis points.
             var torsorX = _scale.XScale / 2 + Item.SlsCircularResults.TorsorPosition.Item1.Centimeters;
@@ -108,6 +137,14 @@
                 ColorOnSelection = _torsorColor,
             };
 
+            _shapes.Add(torsor);
+        }
+
+        /// <summary>
+        /// Marks the section centre, the reference against which the torsor position is read.
+        /// </summary>
+        private void DrawSectionCentre()
+        {
             // The centre of gravity is the centre of the drawing area itself, marked by a 0.5-unit
             // dot.
             var cdgX = _scale.XScale / 2;
@@ -121,9 +158,6 @@
                 ColorOnSelection = Brushes.LightGray,
             };
 
-            _shapes.Add(contour);
-            _shapes.Add(neutralAxis);
-            _shapes.Add(torsor);
             _shapes.Add(cdg);
         }
     }
